The message list preview in the theme editor shows an incomplete classification tab strip. The promotions tab is the only one of the six that never gets its title looked up. The sample counts cover just two cases: primary has one recent item and social has two unread. A theme author cannot see a tab with recent and unread items at once, nor a count of more than one digit. The preview should title all six tabs and show tabs with no count, recent only, unread only and both, wherever this preview is used. Primary and social keep their current numbers.

The tab part of Visualize goes through the six classification buttons in turn and gives each a key, and for most of them a title, a tooltip and perhaps a count. Titles come from passing the tab's key to GetTabName. That happens for all, primary, social, updates and forums. Promotions gets its key and its tooltip and nothing else, and a comment beside it says outright that it has no title, unlike the other tabs. So the promotions button keeps whatever title it starts with, while its neighbours show the looked-up name.

The second gap is in the sample data. Only two counts are assigned: Recent is 1 on primary and Unread is 2 on social. The comment above the first says the point is to have non-zero numbers to draw, and that much works. But this preview exists so that someone can judge colours, and a tab holding both recent and unread items is a case of its own that nothing here produces. Both numbers are also single digits, so a wider count never appears.

Both gaps come from the same layout. Titles, counts and tooltips are interleaved tab by tab, so no single place shows which tabs have a title or which count states are covered. Simply giving promotions a title where it stands and putting two counts on updates would close the gaps today, but the next omission would be just as easy to overlook. I prefer to group by concern: Visualize keeps assigning keys and tooltips, one private method names all six tabs, and another holds every sample count. Six title assignments in a row make a missing one obvious, and the counts can sit under a short comment that maps each tab to its state.

I also consider a table of buttons, keys, tooltips and counts walked by a loop. It would be more compact, but all and primary have no tooltip today, and most tabs have no count. A loop would either write empty values to those properties, which is a change nobody wants, or need conditions that cost more than they save. It would also need a common type for the six buttons, which I would have to confirm. Plain assignments to the same members avoid all of that.

For the counts, primary keeps Recent at 1 and social keeps Unread at 2, so those two examples remain as they are. Updates becomes the combined case with Recent at 3 and Unread at 12. Two different numbers make it clear which one is being drawn, and 12 gives the two-digit width. All, promotions and forums receive no count, so the plain state is still there to compare against. I leave promotions without a count on purpose, since its newly assigned title is easier to check on a plain tab.

Two tabs show the effect. For promotions, the present code assigns the key "promotions" and a tooltip, and Title is never touched; afterwards Title holds the result of GetTabName for "promotions". For updates, the present code assigns a key, a title and a tooltip but neither count; afterwards Recent is 3 and Unread is 12, with the same key, title lookup and tooltip. Forums, by contrast, ends with the same values as before.

Order deserves a thought. Today each title is set straight after its own key, and social gets its unread count before its tooltip. In the new arrangement all keys and tooltips come first, then titles, then counts. Every title still follows its key, which is the only dependency I would expect. These look like plain display properties, so the rest of the order probably does not matter, but it is worth a look at the button's setters. Both methods run at the end of Visualize, so everything is in place when it returns. The comments that describe promotions as untitled and explain the counts have to go or be reworded, and the summary at the top of the file needs to describe the new split.

PopupAnimationVisualizer derives from this class and calls the base Visualize, so it picks up the promotions title and the updates counts as well. That is intended, because it shows the same message list and would otherwise keep the same gaps. Public signatures do not change, and the new methods are private, so nothing in the derived class has to follow.

A test should run Visualize and pin that promotions' title equals GetTabName for its key, that primary has Recent 1, social has Unread 2, and updates has 3 and 12. It should also check that the other three tabs have no count. What I still have to check by eye is how the button draws a tab with both values set: it may show both numbers or favour one. Either way the preview then shows what a theme author needs to see, which is how that state looks in the chosen colours.

@@ -1,8 +1,10 @@
 /*
  * Previews the conversation list with its classification tab strip. Visualize points the list at
  * the folder from ConversationsProvider and removes the context menus. It makes the list read-only
- * with shortcuts off, then fills the all, primary, promotions, social, updates and forums tabs
- * with keys, titles, tooltips and sample counts. ApplyTheme themes the tab strip and the grid with
+ * with shortcuts off, then gives the all, primary, promotions, social, updates and forums tabs
+ * their keys, and the last four their tooltips. SetTabTitles names all six tabs, and SetTabCounts
+ * spreads sample counts so that tabs with none, with recent items only, with unread items only and
+ * with both can be compared. ApplyTheme themes the tab strip and the grid with
  * the main-form setter and sets the background from MainFormBackgroundStart. It then reapplies the
  * common grid styles and clears the mail icon cache.
  */
@@ -39,33 +41,53 @@
 			this.control.controlConversations.ReadOnly = true;
 			this.control.controlConversations.HandleShortcuts = false;
 
-			// Each tab gets its key string, and the same key is passed to GetTabName for its
-			// title.
+			// Each tab gets its key string here. Titles and sample counts follow once every key
+			// is set.
 			this.control.stripButton_Classification_All.ClassificationTab = "all";
-			this.control.stripButton_Classification_All.Title = MailClient.UI.Mail.Classification.CommonOperations.GetTabName( "all" );
 			
 			this.control.stripButton_Classification_Primary.ClassificationTab = "primary";
-			this.control.stripButton_Classification_Primary.Title = MailClient.UI.Mail.Classification.CommonOperations.GetTabName( "primary" );
-			// Sample counts: Primary shows one recent item and Social two unread, so the preview
-			// has non-zero numbers to draw.
-			this.control.stripButton_Classification_Primary.Recent = 1;
 
 			this.control.stripButton_Classification_Promotions.ClassificationTab = "promotions";
-			// Promotions gets a tooltip but no title, unlike the other tabs.
 			this.control.stripButton_Classification_Promotions.ToolTipText = MailClassification.Promotions.GetDescription();
 
 			this.control.stripButton_Classification_Social.ClassificationTab = "social";
-			this.control.stripButton_Classification_Social.Title = MailClient.UI.Mail.Classification.CommonOperations.GetTabName( "social" );
-			this.control.stripButton_Classification_Social.Unread = 2;
 			this.control.stripButton_Classification_Social.ToolTipText = MailClassification.Social.GetDescription();
 
 			this.control.stripButton_Classification_Updates.ClassificationTab = "updates";
-			this.control.stripButton_Classification_Updates.Title = MailClient.UI.Mail.Classification.CommonOperations.GetTabName( "updates" );
 			this.control.stripButton_Classification_Updates.ToolTipText = MailClassification.Updates.GetDescription();
 
 			this.control.stripButton_Classification_Forums.ClassificationTab = "forums";
+			this.control.stripButton_Classification_Forums.ToolTipText = MailClassification.Forums.GetDescription();
+
+			this.SetTabTitles();
+			this.SetTabCounts();
+		}
+
+		// Every tab is named here, promotions included, by passing its key to GetTabName.
+		private void SetTabTitles()
+		{
+			this.control.stripButton_Classification_All.Title = MailClient.UI.Mail.Classification.CommonOperations.GetTabName( "all" );
+			this.control.stripButton_Classification_Primary.Title = MailClient.UI.Mail.Classification.CommonOperations.GetTabName( "primary" );
+			this.control.stripButton_Classification_Promotions.Title = MailClient.UI.Mail.Classification.CommonOperations.GetTabName( "promotions" );
+			this.control.stripButton_Classification_Social.Title = MailClient.UI.Mail.Classification.CommonOperations.GetTabName( "social" );
+			this.control.stripButton_Classification_Updates.Title = MailClient.UI.Mail.Classification.CommonOperations.GetTabName( "updates" );
 			this.control.stripButton_Classification_Forums.Title = MailClient.UI.Mail.Classification.CommonOperations.GetTabName( "forums" );
-			this.control.stripButton_Classification_Forums.ToolTipText = MailClassification.Forums.GetDescription();
+		}
+
+		// The sample counts are spread so that each combination can be judged in the preview:
+		//   all, promotions, forums - no count
+		//   primary                 - recent only
+		//   social                  - unread only
+		//   updates                 - recent and unread together
+		// The unread count of updates has two digits, so that a wider number is drawn as well.
+		private void SetTabCounts()
+		{
+			this.control.stripButton_Classification_Primary.Recent = 1;
+
+			this.control.stripButton_Classification_Social.Unread = 2;
+
+			this.control.stripButton_Classification_Updates.Recent = 3;
+			this.control.stripButton_Classification_Updates.Unread = 12;
 		}
 
 		public override void ApplyTheme( SerializableColorTheme theme )
